The sanitary aperture editor always presents its material preview as something to click, even when the aperture has no variations to choose from. Users should see from the pointer and the caption whether the material can be changed, so they do not click an empty box for nothing.

The constructor gives m_pictureBoxMaterial the "goInside.cur" cursor unconditionally, before anything is known about the aperture. UpdateMaterials then clears the image and returns straight away if VariationsManager is null. In that case the user gets an empty box with a pointer that promises a panel, and the Material caption looks the same as it does for an aperture with variations. As far as I can tell, the click handler quietly gives up in the same situation, so nothing ever explains the silence.

The cue has to follow the same conditions that let the panel open: a manager, a first variation group and a sanitary object element. I put them in CanChangeVariation and have UpdateMaterials set the cursor and the caption's enabled state from it, before its early return. Deciding this once in the constructor would be shorter, but the manager can probably become available later, and UpdateMaterials is where the preview is refreshed, so cue and image stay in step. Disabling the picture box itself is another option, but I don't know how that control paints when disabled, so I leave it enabled and change only its cursor.

Take an aperture with no sanitary object element. Today the pointer is "goInside.cur" over an empty box; afterwards CanChangeVariation returns false, the pointer is Cursors.Default and the caption is disabled, which probably draws it greyed. With one element and one variation group, the method returns true, so the pointer is still "goInside.cur" and the caption is enabled. A manager without groups counts as unavailable too.

The tab builder creates this control with only the aperture and a dock style, so it needs no change. The skin cursor is now fetched on each refresh that finds variations rather than once, which should be cheap but is worth checking. A test should pin the cursor and the caption's Enabled value for an aperture without elements, a manager without groups, and a normal aperture.

@@ -32,9 +32,8 @@
         public SanitaryApertureControl(SaniAperture aperture) : base(aperture)
         {
             InitializeComponent();
-            // The designer's cursor is replaced by the skin's cursor, and both indicators are
-            // turned off before the first preview is drawn.
-            m_pictureBoxMaterial.Cursor = Get.SkinManager.GetCursorById("goInside.cur");
+            // Both indicators are turned off before the first preview is drawn. The designer's
+            // cursor is replaced in UpdateMaterials, depending on whether there are variations.
             m_pictureBoxMaterial.Image = null;
             m_pictureBoxMaterial.ShowDialogIndicator = false;
             m_pictureBoxMaterial.ShowSettingsIndicator = false;
@@ -139,11 +138,25 @@
             }
         }
 
+        private bool CanChangeVariation()
+        {
+            // The same conditions under which a click on the preview opens the variation panel.
+            return VariationsManager != null
+                   && VariationsManager.VariationGroups.FirstOrDefault() != null
+                   && Aperture.GetElementsOfType<SanitaryObjectElement>().FirstOrDefault() != null;
+        }
+
         private void UpdateMaterials()
         {
             // Cleared first, so a missing element, a missing group or a failed preview leaves the
             // box empty rather than showing an old image.
             m_pictureBoxMaterial.Image = null;
+            // The skin's cursor and an enabled caption are shown only if there is a choice.
+            var canChange = CanChangeVariation();
+            m_labelMaterial.Enabled = canChange;
+            m_pictureBoxMaterial.Cursor = canChange
+                                              ? Get.SkinManager.GetCursorById("goInside.cur")
+                                              : Cursors.Default;
             if (VariationsManager == null)
             {
                 return;
